The shop's first page decides only once, in Start, whether to show the present-code entry and the recommended-apps button. If the KiiDataMgr flags change later, for example when the data is fetched again or a campaign is switched on or off, the page keeps its old state until it is rebuilt. A recommended-apps button can stay visible while doing nothing, and a hidden present-code entry never appears. The present-code tap also opens its popup without checking the flag.

The page should follow the flags:
- when it is shown again;
- every frame while it is open, with an inspector setting to turn that off;
- on request from other code.

A present-code tap should do nothing while the flag is off.

Right now Start does two things after finding the parent UIPanel. It calls goPresentCodeRoot.SetActive with KiiDataMgr.kiiData.presentCode and buttonOsusume.gameObject.SetActive with KiiDataMgr.kiiData.ad_wall. Unity runs Start once per component lifetime, so these two calls set visibility exactly once. Update is empty, and nothing else in the class touches either object's active state. Any change to the two flags after the first frame never reaches the screen.

The flags live in data that comes from the Kii backend. That data is probably refreshed during a session, on resume or after a sync. A flag that is off when the shop is first built stays off on screen for as long as this component lives. The shop page is likely hidden and shown again rather than destroyed, so that can be a long time.

OnClickOsusume already shows the gap. Its own comment says it checks ad_wall again because Start only decides whether the button shows. Take ad_wall going from true to false while the shop is open. Today the button stays visible, and tapping it does nothing: no sound and no ad view. That is a dead button.

The reverse case, with ad_wall going from false to true, leaves the button hidden until the page is rebuilt. presentCode behaves the same way. If it starts false and turns true, goPresentCodeRoot stays inactive. OnClickPresentCode has no check of its own, so if the entry is somehow visible while the flag is off, a tap still opens the PresentCode popup.

I want one place that applies both flags, called from three moments. Start applies them as today. OnEnable reapplies them whenever the page is shown again. Update follows changes while the page is open. I also want a public refresh for code that knows it has just reloaded the data. I gate the per-frame check behind a serialized bool that defaults to true, so a scene that finds polling unnecessary can switch it off in the inspector without a code change.

The helper takes a force argument. Without force, it calls SetActive only when a flag differs from the value it last applied. The per-frame path then reads both flags and compares each with the value last applied, and it writes to the objects only when a flag changes. With force, it always writes, which corrects the objects if something else toggled them. Start, OnEnable and the public refresh use force. Update does not. A first-time apply always writes even without force, because nothing has been applied yet.

Ordering needs care. On the first activation, Unity calls OnEnable before Start. Start reads KiiDataMgr.kiiData unconditionally today, and I do not want to read it any earlier than that. So OnEnable and Update both wait until one apply has happened. In practice that is Start, or an explicit refresh by another component. A component added to a fresh GameObject therefore does nothing extra at AddComponent time. Its first read of the flags still happens in Start, where it happens now.

I considered re-reading the flags only in OnEnable. That covers the hide-and-show case, but not a sync that lands while the page is open, which is exactly when the dead recommended-apps button appears. I also considered an event from KiiDataMgr. That would mean changing another class, and I only know that it exposes kiiData with these two fields. Polling two bools stays inside this class and is cheap.

OnClickPresentCode gets the same early check that OnClickOsusume already has. With polling on, the entry hides within a frame of the flag going off. A tap can still land in the frame in between, and polling can be switched off, so the handler should not depend on the objects' state. When presentCode is false the handler returns before instantiating any popup. When it is true, behaviour is unchanged. OnClickOsusume's comment says the button's visibility is decided in Start, which will no longer be the whole story, so I reword it. The header summary gets a clause about the flags being re-checked.

Two examples. First, presentCode is false at Start and then becomes true while the shop is open. Today goPresentCodeRoot stays inactive until the view is rebuilt. With the change, the next Update sees true, which differs from the applied false, and activates it. Second, ad_wall goes from true to false while the shop is hidden, and the shop is then shown. Today buttonOsusume reappears visible but inert. With the change, OnEnable forces an apply and the button comes back hidden.

Everything else stays as it is. The buy-luck path, with its isAvailableBuyLuck and isConfirmedAge checks and GotoBuyLuckView, is not touched, and neither are the free-luck leaderboard submission, the Shikin popup or the URL button. Those code paths are exactly where they were. The public fields keep their names, so code that assigns goPresentCodeRoot or calls the click handlers on a ShopMainView still compiles and behaves the same. The one exception is a present-code tap while presentCode is false, which now does nothing.

Tests should pin the new behaviour down:
- After Start, flipping presentCode and then running Update should change goPresentCodeRoot.activeSelf.
- The same holds for ad_wall and buttonOsusume.
- With the inspector option off, Update leaves both objects alone.
- Disabling and re-enabling the component after a flag change should update visibility.
- Calling OnClickPresentCode with presentCode false should create no popup.
- A component that is enabled but has not run Start should not touch either object.

@@ -1,6 +1,8 @@
 /*
  * First shop page. Start finds the parent UIPanel for popups. It shows the present-code entry and
- * the recommended-apps button only when the matching KiiDataMgr flags are set. Buying passes
+ * the recommended-apps button only when the matching KiiDataMgr flags are set, and re-checks the
+ * flags whenever the page is shown again and, unless turned off in the inspector, every frame
+ * while it is open. Buying passes
  * through checks in StatusMgr before the purchase view opens, and the other buttons open popups, a
  * leaderboard view or a URL.
  */
@@ -21,9 +23,21 @@
 	[SerializeField]
 	UIButton		buttonOsusume;
 
+	/// <summary>
+	/// 表示中にKiiDataMgrのフラグの変化を毎フレーム確認するか
+	/// </summary>
+	[SerializeField]
+	bool			watchKiiFlags = true;
+
 	public ShopBuyLuckView		buyLuckView;
 
 	UIPanel	uiPanel;
+
+	// Flag values last applied to the present-code entry and the recommended-apps button.
+	// Nothing is applied before Start (or an explicit refresh) has run once.
+	bool	isKiiFlagsApplied;
+	bool	appliedPresentCode;
+	bool	appliedAdWall;
 
 	/// <summary>
 	/// プレゼントコードを入力するゲームオブジェクト
@@ -36,12 +50,33 @@
 			uiPanel	= transform.GetComponentInParent<UIPanel>();
 		}
 
-		goPresentCodeRoot.SetActive( KiiDataMgr.kiiData.presentCode );
-		buttonOsusume.gameObject.SetActive( KiiDataMgr.kiiData.ad_wall );
+		ApplyKiiFlags( true );
+	}
+
+	void OnEnable()
+	{
+		// On the first activation OnEnable runs before Start, so the flags are left to Start.
+		// After that, showing the page again picks up any change made while it was hidden.
+		if( isKiiFlagsApplied ) {
+			ApplyKiiFlags( true );
+		}
 	}
 
 	void Update()
 	{
+		// Follows flag changes that arrive while the page is open. Only touches the objects
+		// when a value differs from the one last applied.
+		if( watchKiiFlags && isKiiFlagsApplied ) {
+			ApplyKiiFlags( false );
+		}
+	}
+
+	/// <summary>
+	/// KiiDataMgrのフラグを表示に反映し直す
+	/// </summary>
+	public void RefreshKiiFlags()
+	{
+		ApplyKiiFlags( true );
 	}
 
 	/// <summary>
@@ -110,6 +145,12 @@
 	/// </summary>
 	public void OnClickPresentCode()
 	{
+		// Like the recommended-apps button, the entry does nothing once the flag is off,
+		// even if the tap lands before the entry has been hidden.
+		if( !KiiDataMgr.kiiData.presentCode ) {
+			return;
+		}
+
 		PopupWindow popup = PopupWindow.Instantiate( PopupWindow.eType.PresentCode, uiPanel );
 		popup.InitializePresentCode();
 	}
@@ -134,10 +175,33 @@
 	// おすすめアプリ
 	public void OnClickOsusume()
 	{
-		// The flag is checked here as well as in Start, where it sets whether the button shows.
+		// The flag is checked here as well as in ApplyKiiFlags, which sets whether the button
+		// shows at Start, on OnEnable and, while watchKiiFlags is set, every frame.
 		if (KiiDataMgr.kiiData.ad_wall) {
 			SoundDriver.PlaySe( (int)IdxResCS.IdxRes_SoundMenu.eID.ButtonOk, true );
 			GameMgr.appCCloud.Ad.OpenAdView();
 		}
 	}
+
+	/// <summary>
+	/// KiiDataMgrのフラグに合わせてプレゼントコード入力とおすすめアプリボタンの表示を切り替える
+	/// </summary>
+	void ApplyKiiFlags( bool force )
+	{
+		bool presentCode	= KiiDataMgr.kiiData.presentCode;
+		bool adWall			= KiiDataMgr.kiiData.ad_wall;
+
+		// Without force, SetActive is called only for a flag whose value has changed, so the
+		// per-frame check does not override anything else that toggles these objects.
+		if( force || !isKiiFlagsApplied || presentCode != appliedPresentCode ) {
+			goPresentCodeRoot.SetActive( presentCode );
+			appliedPresentCode	= presentCode;
+		}
+		if( force || !isKiiFlagsApplied || adWall != appliedAdWall ) {
+			buttonOsusume.gameObject.SetActive( adWall );
+			appliedAdWall	= adWall;
+		}
+
+		isKiiFlagsApplied	= true;
+	}
 }
